In both the create and the edit panel, the message label and the message text box can be swapped or cleared at any time. Once the panel has been laid out, though, the message row keeps pointing at the old control, which has just been disposed, and the replacement never gets the row's name, docking, colour or caption. A swapped-in label or box should take its predecessor's place in the row with the same standard settings, even where the caller had set its own. Clearing one should leave the row without it. First-time construction should look as it does today.

InitializeComponent in both panels sets up the message row once. It gives MESSAGE_label a name, a size of 120 by 168, its caption, right alignment and a left dock. It gives MESSAGE a fill dock, a name and a blue ForeColor. It then hands both to MESSAGE_item through Label and Control. That pairing is a plain assignment of whichever instances exist at that moment, and nothing ties it to the properties afterwards.

The change hooks, OnMESSAGE_labelChanged and OnMESSAGEChanged, know only half of this. Each disposes the old value and calls Init on the new one if it is not yet inited. Neither touches MESSAGE_item. A swap after layout therefore destroys the control that the row holds and prepares another control that the row never learns about.

Take a panel that is already laid out with box A, and assign box B to MESSAGE. Under the present lines A is disposed and B is initialized under the name "MESSAGE", but MESSAGE_item.Control is still A. B has been given neither the fill dock nor the blue colour by the panel. Under the new lines A is disposed and B is initialized just as before, then B gets the fill dock, the name "MESSAGE" and the blue ForeColor, and MESSAGE_item.Control becomes B.

Clearing has the same flaw. If MESSAGE_label is set to null after layout, the old label is disposed while MESSAGE_item.Label keeps referring to it. With the new lines the hook sets MESSAGE_item.Label to null, so the row no longer holds a dead label. If a fresh label is assigned later, it gets the 120 by 168 size, the caption and the left dock, and goes back into the row, even though OldValue is null on that second step.

That last sequence rules out the tempting shortcut of copying the settings from OldValue to NewValue. It would cover a direct swap but not a clear followed by a new assignment, because there is nothing left to copy from. It would also carry over whatever had been changed on the old control in the meantime. I prefer one place that states the standard settings, used by both the first layout and any later replacement.

So the settings for each control move out of InitializeComponent into a small private method beside its hook, ArrangeMESSAGE_label and ArrangeMESSAGE. Each takes the control, applies the settings and assigns it to the row. Repeating the settings inside the hooks would also work, but then a new caption or colour would have to be kept in step twice within each panel. The two panels already mirror each other, and I do not want a second layer of copies on top of that.

The hooks must not arrange anything too early. They also run when the children are first created, which probably happens before InitializeComponent, with the row item possibly already there. Pairing at that point would hand the row a control before the row has its own title and name. A private flag, _IsMESSAGEArranged, is set in InitializeComponent right after both controls are in place, and the hooks leave the row alone until then. I give the field no initializer, since the base constructor probably drives the initialization and an explicit initializer would only invite questions about ordering.

Within InitializeComponent I call the two methods after MESSAGE_item has its Title and Name. The row still sees Title, Name, Label and Control in the order it sees now, and the ValueChanged subscription still comes after Control is assigned. The shifts are that the row's Title and Name are set before the label and box are configured rather than after, and its Label before the box is configured, and all of that still happens ahead of Panel0.Add and ReputEndAll. The finished panel ends up with the same values.

The arranging methods dereference their argument and MESSAGE_item without checks, and that is deliberate. InitializeComponent today fails with a null reference if the label or the box is missing, and I am not changing that contract. The hooks do check, because they can legitimately run with a null NewValue, or after the row item itself has been cleared. In the latter case the hook disposes and initializes as it does today and does nothing more.

I keep the order inside the hooks: dispose the old control, initialize the new one, then update the row. Updating the row first would mean giving it a control that has not been through Init, or initializing the new one while the old one is still alive under the same name. The cost is that the row's Label or Control setter runs while its previous value is already disposed. For ordinary Windows Forms controls, removing or detaching a disposed control is harmless, but the setter still has to be checked on that point, and also for accepting null.

There is one effect a caller can notice beyond the repaired row. A replacement box arrives blue, filled and named "MESSAGE" whatever the caller had set on it, and a replacement label has its text, size, alignment and dock set by the panel. That matches what InitializeComponent already does to the first instances, so the rule is consistent. Someone who wants a different colour can set it after the assignment, or in a MESSAGEChanged handler, since that event is raised once the hook has finished.

I leave the text typed into the old box alone. Moving it across would be a separate decision about the value rather than the row, and a caller may swap the box precisely to start empty. The ValueChanged subscription belongs to MESSAGE_item, not to the box, so it survives the swap without extra work. Assigning Control on a live row may raise that event, depending on how the item reports its value, and that is worth looking at when this is tried out. I also do not wrap the reassignment in the ReputBeginAll and ReputEndAll pair, which probably only batches layout work and would need Panel0 to be present.

Replacing MESSAGE_item or Panel0 after layout is a different matter. A new row would have to be taken into Panel0 and Items and the old one taken out again, and the code here only ever adds to them. I keep this to the two controls that the row refers to directly, where an assignment is enough.

Tests should run against both panels. After construction, the row's Label and Control should be the panel's own label and box, with the settings listed above. After swapping each one, the row should hold the new instance with those same settings and the old instance should be disposed. After clearing, the row should hold null, and a further assignment should restore it. A last case should clear the row item first and then swap the box, expecting no exception.

@@ -178,18 +178,11 @@
             this.Panel0.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
             this.Panel0.Raio = 1F;
             this.Panel0.ColumnsCount = 3;
-            this.MESSAGE_label.Name = "MESSAGE_label";
-            this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-            this.MESSAGE_label.Text = "消息";
-            this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
-            this.MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.MESSAGE.Name = "MESSAGE";
-            this.MESSAGE.ForeColor = System.Drawing.Color.Blue;
             this.MESSAGE_item.Title = "消息";
             this.MESSAGE_item.Name = "MESSAGE";
-            this.MESSAGE_item.Label = this.MESSAGE_label;
-            this.MESSAGE_item.Control = this.MESSAGE;
+            this.ArrangeMESSAGE_label(this.MESSAGE_label);
+            this.ArrangeMESSAGE(this.MESSAGE);
+            this._IsMESSAGEArranged = true;
             this.MESSAGE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
             this.MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 4);
             this.Panel0.Add(this.MESSAGE_item);
@@ -203,6 +196,12 @@
         }
 
         /// <summary>
+        /// True once InitializeComponent has put the label and the text box into MESSAGE_item; from
+        /// then on their change hooks keep the item up to date.
+        /// </summary>
+        private bool _IsMESSAGEArranged;
+
+        /// <summary>
         /// Virtual factory used only by the HasPanel0 setter; an override can supply a different
         /// PanelView.
         /// </summary>
@@ -318,6 +317,8 @@
         public event PropertyChangeHandler<AyLabel> MESSAGE_labelChanged;
         /// <summary>
         /// Disposes the replaced label; a new label is initialized only if it is not inited yet.
+        /// After the first layout the new label, or null, also takes the old one's place in
+        /// MESSAGE_item.
         /// </summary>
         protected virtual void OnMESSAGE_labelChanged(PropertyChangeArgs<AyLabel> e)
         {
@@ -329,6 +330,23 @@
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_label");
             }
+            if (this._IsMESSAGEArranged && this.MESSAGE_item != null)
+            {
+                if (e.NewValue != null) this.ArrangeMESSAGE_label(e.NewValue);
+                else this.MESSAGE_item.Label = null;
+            }
+        }
+        /// <summary>
+        /// Applies the standard caption settings and makes the label the one MESSAGE_item shows.
+        /// </summary>
+        private void ArrangeMESSAGE_label(AyLabel label)
+        {
+            label.Name = "MESSAGE_label";
+            label.Size = new System.Drawing.Size(120, 168);
+            label.Text = "消息";
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            label.Dock = System.Windows.Forms.DockStyle.Left;
+            this.MESSAGE_item.Label = label;
         }
         /// <summary>
         /// Factory for the multiline box that becomes MESSAGE_item.Control.
@@ -354,7 +372,8 @@
         }
         public event PropertyChangeHandler<AyMulTextBox> MESSAGEChanged;
         /// <summary>
-        /// Disposes the replaced box and initializes the new one under the name "MESSAGE".
+        /// Disposes the replaced box and initializes the new one under the name "MESSAGE". After the
+        /// first layout the new box, or null, also takes the old one's place in MESSAGE_item.
         /// </summary>
         protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyMulTextBox> e)
         {
@@ -366,6 +385,21 @@
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE");
             }
+            if (this._IsMESSAGEArranged && this.MESSAGE_item != null)
+            {
+                if (e.NewValue != null) this.ArrangeMESSAGE(e.NewValue);
+                else this.MESSAGE_item.Control = null;
+            }
+        }
+        /// <summary>
+        /// Applies the standard box settings and makes the box the one MESSAGE_item shows.
+        /// </summary>
+        private void ArrangeMESSAGE(AyMulTextBox box)
+        {
+            box.Dock = System.Windows.Forms.DockStyle.Fill;
+            box.Name = "MESSAGE";
+            box.ForeColor = System.Drawing.Color.Blue;
+            this.MESSAGE_item.Control = box;
         }
 
         /// <summary>
@@ -445,18 +479,11 @@
             this.Panel0.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
             this.Panel0.Raio = 1F;
             this.Panel0.ColumnsCount = 3;
-            this.MESSAGE_label.Name = "MESSAGE_label";
-            this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-            this.MESSAGE_label.Text = "消息";
-            this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
-            this.MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.MESSAGE.Name = "MESSAGE";
-            this.MESSAGE.ForeColor = System.Drawing.Color.Blue;
             this.MESSAGE_item.Title = "消息";
             this.MESSAGE_item.Name = "MESSAGE";
-            this.MESSAGE_item.Label = this.MESSAGE_label;
-            this.MESSAGE_item.Control = this.MESSAGE;
+            this.ArrangeMESSAGE_label(this.MESSAGE_label);
+            this.ArrangeMESSAGE(this.MESSAGE);
+            this._IsMESSAGEArranged = true;
             this.MESSAGE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
             this.MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 4);
             this.Panel0.Add(this.MESSAGE_item);
@@ -469,6 +496,11 @@
             this.Title = "编辑";
         }
 
+        /// <summary>
+        /// Set once the label and the text box are in MESSAGE_item, as in CreateEditPanel.
+        /// </summary>
+        private bool _IsMESSAGEArranged;
+
         protected virtual PanelView DefaultPanel0() { return new PanelView(); }
         public bool HasPanel0
         {
@@ -567,6 +599,20 @@
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_label");
             }
+            if (this._IsMESSAGEArranged && this.MESSAGE_item != null)
+            {
+                if (e.NewValue != null) this.ArrangeMESSAGE_label(e.NewValue);
+                else this.MESSAGE_item.Label = null;
+            }
+        }
+        private void ArrangeMESSAGE_label(AyLabel label)
+        {
+            label.Name = "MESSAGE_label";
+            label.Size = new System.Drawing.Size(120, 168);
+            label.Text = "消息";
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            label.Dock = System.Windows.Forms.DockStyle.Left;
+            this.MESSAGE_item.Label = label;
         }
         protected virtual AyMulTextBox DefaultMESSAGE() { return new AyMulTextBox(); }
         public bool HasMESSAGE
@@ -598,6 +644,18 @@
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE");
             }
+            if (this._IsMESSAGEArranged && this.MESSAGE_item != null)
+            {
+                if (e.NewValue != null) this.ArrangeMESSAGE(e.NewValue);
+                else this.MESSAGE_item.Control = null;
+            }
+        }
+        private void ArrangeMESSAGE(AyMulTextBox box)
+        {
+            box.Dock = System.Windows.Forms.DockStyle.Fill;
+            box.Name = "MESSAGE";
+            box.ForeColor = System.Drawing.Color.Blue;
+            this.MESSAGE_item.Control = box;
         }
 
         /// <summary>
